AlleAktuelleStelleModelImJahr does more work than its result needs. To find one row per employee, it copies the whole year's result, builds a group for every employee and orders each group, only to keep the first element. The cost grows with the number of rows, and report code loads this lookup for a full year at once. Selecting the earliest Stelle_Eintritt per employee should cost one walk over the rows and keep no rows that have already lost. The returned dictionary must stay the same, including which row wins when entry values are equal.

AlleAktuelleStelleModelImJahr answers a small question: for each fk_mitarbeiter, which row has the lowest Stelle_Eintritt? The present code answers it with a chain of general LINQ operators. ToList copies the sequence from the DAO, Where drops null entries, and GroupBy builds a lookup that holds every remaining row. ToDictionary then runs OrderBy and First on each group and passes the winner to Map.

Most of that work is thrown away. GroupBy has to store all rows of an employee, although only one of them is ever mapped. OrderBy allocates an ordered sequence for every employee, even in the common case of a single row. On .NET Framework it also buffers and sorts the group before First takes one element. The ToList copy adds another list of references, although nothing needs the rows to be in a list before they are filtered and grouped. None of this affects the result, so it is pure overhead on a path that handles a whole year of positions. PersonalstammDapperModelBuilder fills its _mitarbeiterStelleCache from exactly this call.

Finding a minimum per key needs only the best row so far for each key. I therefore walk the rows once and keep a dictionary from fk_mitarbeiter to the current winner. A row is stored when its employee is not known yet, or when its Stelle_Eintritt is strictly earlier than that of the stored row. When the walk ends, the dictionary holds exactly the rows that need mapping, and a second short loop calls Map on each of them.

A smaller step would be to leave the grouping alone and replace only OrderBy and First with Aggregate inside each group. That removes the ordering, but GroupBy would still collect every row first, and the grouping is a large share of the allocation. Calling Map directly inside the reading loop is also wrong. Map copies dozens of properties and trims many strings, so mapping a row that is later replaced would waste more than the grouping does now. It would also dereference Mitarbeiter on losing rows, which does not happen today.

The comparison needs care, because OrderBy uses the default comparer for the key type. If Stelle_Eintritt is nullable, a missing value sorts before every real one, so a row without an entry value wins today. The plain less-than operator on nullable values returns false when either side is null, and it would silently change that outcome. I use Comparer<T>.Default in a small generic helper instead. It applies the same ordering as OrderBy, and the compiler infers the type from the property, so the helper works whether or not the column is nullable.

Equal entry values are the second trap. OrderBy is stable, so the row that the DAO delivers first wins a tie. The new condition replaces the stored row only when the candidate compares as strictly less, so an equal later row leaves the stored one in place. With less-or-equal the last of the tied rows would win, and a report could show a different position for that employee.

As an example, take three rows in this order: employee 7 with entry 2020-03-01, employee 9 with 2019-01-01, and employee 7 with 2018-05-01. Today all three are copied into a list, grouped into two groups, and each group is ordered. The result maps 7 to the 2018-05-01 row and 9 to the 2019-01-01 row. In the new loop the first two rows are stored because their keys are unknown, and the third replaces the stored row for employee 7 because it is earlier. The result is the same pair, and Map runs twice in both versions. If the third row also had 2020-03-01, both versions would keep the first row for employee 7.

The result dictionary can now be created with its final size, because the number of winners is known before mapping starts. ToDictionary has no such count here and has to grow the table step by step. StelleStruct is probably a value type, judging by its name, and in that case each growth step copies every large entry that is already stored, so the capacity is worth passing.

The remaining behaviour stays as it is. Null entries are still filtered by the same Where call, and an empty result still gives an empty dictionary. The DAO sequence is still read to its end before the first Map call, so a failure while reading surfaces before any mapping. The method signature is unchanged, which means callers need no adjustment. The header comment and the comments in the method describe grouping and sorting, so they have to be rewritten along with the code.

A test should pin down the selection rules rather than the speed. It should cover an employee whose earliest row comes last, two rows with equal Stelle_Eintritt where the first must win, a null entry between valid rows, and an empty result. If the column is nullable, a row without a value should also win against a dated one. A losing row without a Mitarbeiter is a useful addition, because it shows that only the winners are mapped.

@@ -1,7 +1,7 @@
 /*
  * Builds, for one year, a lookup from employee key to a single mapped position. It pulls rows
- * through the wrapped XXMitarbeiterStelleDaoV2, drops null rows, groups them by fk_mitarbeiter and
- * keeps the row with the earliest Stelle_Eintritt in each group. Map then copies every column into
+ * through the wrapped XXMitarbeiterStelleDaoV2, drops null rows and, in a single pass, keeps the
+ * row with the earliest Stelle_Eintritt for each fk_mitarbeiter. Map then copies every column into
  * a StelleStruct, trimming text columns with SecureTrim and adding name, first name and personnel
  * number from the attached Mitarbeiter. The instance holds no state besides the wrapped DAO, so
  * its methods can be called in any order.
@@ -32,27 +32,36 @@
         /// <returns>Dictonary. Key: Mitarbeiter Id, Value: Aktuelle Stelle</returns>
         public Dictionary<int, StelleStruct> AlleAktuelleStelleModelImJahr(IDbConnection connection, int year)
         {
-            // The rows are materialized by ToList before filtering, and null entries are skipped
-            // so that grouping on fk_mitarbeiter never dereferences null. An empty result yields
-            // an empty dictionary.
-            var grouped = _mitarbeiterStelleDao
+            // Null entries are skipped so that reading fk_mitarbeiter never dereferences null.
+            // An empty result yields an empty dictionary.
+            var rows = _mitarbeiterStelleDao
                 .GetAllCurrentJobsInYear(connection, year)
-                .ToList()
-                .Where(x => x != null)
-                .GroupBy(r => r.fk_mitarbeiter);
+                .Where(x => x != null);
 
-            // Each employee key is a group key, so it appears only once and ToDictionary cannot
-            // hit a duplicate key.
-            return grouped.ToDictionary(g => g.Key, g =>
+            // Only the best row so far is held per employee. The earliest Stelle_Eintritt wins: if
+            // employee 7 has two rows and one was entered before the other, the earlier row is
+            // kept. A row replaces the stored one only when it is strictly earlier, so when entry
+            // values are equal the row that came first from the DAO is kept.
+            var earliestRows = new Dictionary<int, SalXXMitarbeiterStelle>();
+            foreach (var row in rows)
             {
-                // OrderBy sorts ascending, so the earliest Stelle_Eintritt wins: if employee 7 has
-                // two rows and one was entered before the other, the earlier row is returned.
-                // OrderBy is stable, so when entry values are equal the row that came first from
-                // the DAO is kept.
-                var first = g.OrderBy(x => x.Stelle_Eintritt).First();
+                SalXXMitarbeiterStelle current;
+                if (!earliestRows.TryGetValue(row.fk_mitarbeiter, out current)
+                    || IsEarlier(row.Stelle_Eintritt, current.Stelle_Eintritt))
+                {
+                    earliestRows[row.fk_mitarbeiter] = row;
+                }
+            }
 
-                return Map(first);
-            });
+            // Mapping copies and trims many columns, so it runs only for the rows that were kept.
+            // Their number is known here, so the result never has to grow.
+            var result = new Dictionary<int, StelleStruct>(earliestRows.Count);
+            foreach (var entry in earliestRows)
+            {
+                result.Add(entry.Key, Map(entry.Value));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -122,5 +131,14 @@
                 PersNr = source.Mitarbeiter.PersNr
             };
         }
+
+        /// <summary>
+        /// True if candidate sorts strictly before current. Uses the default comparer, as OrderBy
+        /// does, so a missing value counts as earlier than any existing one.
+        /// </summary>
+        private static bool IsEarlier<T>(T candidate, T current)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) < 0;
+        }
     }
 }
